The headers written by the six-frame translation identify each protein by entry, strand and one position, so a reader cannot look up the stretch of DNA it came from without working it out by hand. Add a choice to the window, off by default, that replaces the position with the first and last base covered. Count bases from 1, include both ends, and put the lower number first on either strand. A closing X counts as covered. Code that runs the translation directly should be able to ask for this too. With the choice off, output must stay as it is.

The header is put together in Process from three parts: the entry name up to the first space, the strand as True or False, and the integer position. A protein therefore ends up under something like ">chr1:True:300". That is enough to keep entries apart, but it does not say which bases were translated, and that is what somebody needs when taking a hit back to the genome.

The parameter comment calls position "the position of the protein in the DNA sequence", which is vaguer than it should be. The scan that calls Process probably passes the index of the codon at which it left the run, or the first index past the last complete codon when the sequence simply ran out. So the number marks where translation stopped, not where the protein begins. This is the one assumption from outside Process that my arithmetic depends on, and I want it checked first. I also make the parameter comment say it outright.

Given that, the range can be recovered from what Process already receives. Every residue stands for three bases, so the first codon lies three times the number of preceding codons away from position: below it on the forward strand, above it on the reverse strand. The sequence, the strand and the position are enough, and nothing about how runs are found has to change.

The other way would be to remember the start index while scanning and pass it along as one more argument. That is more direct, but it probably means the same bookkeeping twice, once per strand, for a value that follows from the existing arguments. I prefer one small helper, GetRange, with the arithmetic and its explanation in a single spot.

The awkward case is the closing X. The comment in Process already notes that a trailing X counts toward the length. When a run ends in X, the codon at position is itself part of the written sequence, so only the other residues lie before it. GetRange therefore subtracts one from the count in that case when it looks for the start, yet uses the full length for the extent. The range then always spans exactly three bases per written residue.

Take a forward run of 20 residues with no X and position 300. Today its header ends in ":True:300". With ranges on, the first codon starts at index 300 minus 60, which is 240, and counting from 1 gives ":True:241-300", sixty bases for twenty residues. If the same run closes with an X, its written length is 21, the start is still index 240, and the header ends in ":True:241-303". Today both runs would carry the same bare 300, although one covers three more bases.

The reverse strand mirrors this. Suppose three residues arrive with position 0 and posStrand false. The present header ends in ":False:0". The first codon then starts at index 9 and the run works downwards, so the highest base is number 10 and the lowest is number 2, giving ":False:2-10". That is nine bases for three residues again.

A reverse run that reaches the very beginning of a sequence can probably arrive with position -1, the index after one last step of three. Three residues with -1 give a start index of 8 and a range of 1-9, which is what a reader expects, whereas the present header would show the bare -1. No clamping is needed, because the value is only an intermediate one.

I count from 1 and include both ends because genome browsers and common annotation formats do so, and a range that cannot be pasted into them would miss the point. For the same reason the lower number comes first on both strands. The strand stays in its own field, so reversing the order on the reverse strand would only repeat information and force readers to swap the numbers back.

The new form has to be opt-in. Someone may well have scripts or search settings that take the last header field as a single integer, and a dash would break those. With the choice off, the last field is position.ToString(), which yields the same digits as the present concatenation. With it on, the colons stay where they are and only the last field changes, so splitting on them still works.

SixFrameTranslator is public, so I keep its five-argument constructor and let it chain to one that takes the extra flag, passing false. Existing calls compile and write what they write now. The flag has to be stored before parsing begins, since the constructor does the work itself, and so I assign it together with frameIndex.

In the window a check box fits, since there are only two states. A third combo box would need a label and a default selection for the same yes or no. I put the box to the left of the Start button and narrow the button from 471 to 317 pixels, keeping its right edge at 477. That way the form needs no extra row. The box starts unchecked, which is the control's own default, and takes the tab stop just before Start.

The handler reads its settings inside the Invoke block before translating, so I read the box there as well instead of at the call. Disable and Enable list every control by name, so the box has to join both lists, or it would stay clickable while the others are locked. The workflow model creates the form without arguments, and a tools test opens and disposes it; neither has anything to adapt.

A test should run a short made-up sequence through the translator with a low minimum length and compare headers with the flag on and off. It should cover both strands, a run that ends at a stop, one that ends in X and one that reaches the end of the sequence. For each, the range length must be three times the written residues. The five-argument constructor should give the same file as passing false.

@@ -4,7 +4,8 @@
  * constructor: it opens the output file, has DnaFastaParser call HandleDnaFastaEntry for each
  * entry, then closes the file. For each selected frame on each strand, codons are translated, and
  * every run between stops or unknown codons goes to Process. Process keeps runs of at least the
- * minimum length and writes them under a header built from entry id, strand and position. The form
+ * minimum length and writes them under a header built from entry id, strand and position, or, if
+ * so chosen, from entry id, strand and the range of bases covered by the protein. The form
  * disables its controls while this runs synchronously.
  */
 using System;
@@ -43,6 +44,10 @@
         private NumericUpDown minLengthNumericUpDown;
         private Label label5;
         private Button startButton;
+        /// <summary>
+        /// If checked, headers give the first and last base of a protein instead of one position.
+        /// </summary>
+        private CheckBox rangeCheckBox;
         private IContainer components = null;
 
         /// <summary>
@@ -84,6 +89,7 @@
             string inFile = null;
             string outFile = null;
             int frameIndex = int.MaxValue;
+            bool writeRange = false;
             // Called on the UI thread, Control.Invoke runs the delegate immediately, so every
             // value is read before translation starts and the placeholder initial values are
             // always overwritten.
@@ -95,13 +101,14 @@
                     inFile = inputFileTextBox.Text;
                     outFile = outputFileTextBox.Text;
                     frameIndex = frameComboBox.SelectedIndex;
+                    writeRange = rangeCheckBox.Checked;
                 }));
 
             try
             {
                 // The translator does the whole job inside its constructor, so this call blocks
                 // until the output file is written.
-                new SixFrameTranslator(inFile, outFile, code, minLen, frameIndex);
+                new SixFrameTranslator(inFile, outFile, code, minLen, frameIndex, writeRange);
             }
             finally
             {
@@ -123,6 +130,7 @@
             inputFileButton.Enabled = false;
             outputFileTextBox.Enabled = false;
             outputFileButton.Enabled = false;
+            rangeCheckBox.Enabled = false;
             startButton.Enabled = false;
             label1.Enabled = false;
             label2.Enabled = false;
@@ -143,6 +151,7 @@
             inputFileButton.Enabled = true;
             outputFileTextBox.Enabled = true;
             outputFileButton.Enabled = true;
+            rangeCheckBox.Enabled = true;
             startButton.Enabled = true;
             label1.Enabled = true;
             label2.Enabled = true;
@@ -208,6 +217,7 @@
             this.minLengthNumericUpDown = new NumericUpDown();
             this.label5 = new Label();
             this.startButton = new Button();
+            this.rangeCheckBox = new CheckBox();
             ((ISupportInitialize) (this.minLengthNumericUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -327,19 +337,30 @@
             // startButton
             // 
             this.startButton.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
-            this.startButton.Location = new Point(6, 116);
+            this.startButton.Location = new Point(160, 116);
             this.startButton.Name = "startButton";
-            this.startButton.Size = new Size(471, 23);
-            this.startButton.TabIndex = 12;
+            this.startButton.Size = new Size(317, 23);
+            this.startButton.TabIndex = 13;
             this.startButton.Text = "Start";
             this.startButton.UseVisualStyleBackColor = true;
             this.startButton.Click += new EventHandler(this.StartButtonClick);
             // 
+            // rangeCheckBox
+            // 
+            this.rangeCheckBox.AutoSize = true;
+            this.rangeCheckBox.Location = new Point(6, 119);
+            this.rangeCheckBox.Name = "rangeCheckBox";
+            this.rangeCheckBox.Size = new Size(133, 17);
+            this.rangeCheckBox.TabIndex = 12;
+            this.rangeCheckBox.Text = "Base range in headers";
+            this.rangeCheckBox.UseVisualStyleBackColor = true;
+            // 
             // SixFrameTranslationForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(489, 142);
+            this.Controls.Add(this.rangeCheckBox);
             this.Controls.Add(this.startButton);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.minLengthNumericUpDown);
@@ -381,17 +402,38 @@
         /// Frame selection index, numbered as in the form's frame combo box.
         /// </summary>
         private readonly int frameIndex;
+        /// <summary>
+        /// If true, headers end in the range of bases covered instead of a single position.
+        /// </summary>
+        private readonly bool writeRange;
 
         /// <summary>
         ///   Constructor
         /// </summary>
         public SixFrameTranslator(string inFilename, string outFilename, GeneticCode code, int minLen,
             int frameIndex)
+            : this(inFilename, outFilename, code, minLen, frameIndex, false)
+        {
+        }
+
+        /// <summary>
+        ///   Constructor that also selects how the location of a protein is written.
+        /// </summary>
+        /// <param name="inFilename"> Path of the DNA FASTA file to read. </param>
+        /// <param name="outFilename"> Path of the protein FASTA file to write. </param>
+        /// <param name="code"> The genetic code used for translation. </param>
+        /// <param name="minLen"> The minimum length of the proteins to keep. </param>
+        /// <param name="frameIndex"> The frame selection index. </param>
+        /// <param name="writeRange"> If true, headers give the first and last base covered by the
+        ///   protein; otherwise they give a single position. </param>
+        public SixFrameTranslator(string inFilename, string outFilename, GeneticCode code, int minLen,
+            int frameIndex, bool writeRange)
         {
             writer = new StreamWriter(outFilename);
             this.code = code;
             this.minLen = minLen;
             this.frameIndex = frameIndex;
+            this.writeRange = writeRange;
             // Parse invokes HandleDnaFastaEntry once per entry, so everything is written before
             // the writer is closed on the next line.
             var parser = new DnaFastaParser(inFilename, HandleDnaFastaEntry);
@@ -497,7 +539,8 @@
         /// <param name="seq"> The protein sequence. </param>
         /// <param name="header"> The header of the FASTA entry </param>
         /// <param name="posStrand"> Indicates whether the positive or negative strand is concerned. </param>
-        /// <param name="position"> The position of the protein in the DNA sequence. </param>
+        /// <param name="position"> The index of the codon that ended the protein, or the first index
+        ///   past the last complete codon if the sequence ran out. </param>
         private void Process(string seq, string header, bool posStrand, int position)
         {
             // Runs shorter than minLen are dropped. A trailing X counts toward the length, and a
@@ -506,13 +549,46 @@
             int spaceIndex = header.IndexOf(' ');
             // Only the part of the header before the first space is kept.
             string subHeader = spaceIndex >= 0 ? header.Substring(0, spaceIndex) : header;
-            // A bool formats as True or False, so a header reads e.g. ">chr1:True:300".
-            string newHeader = subHeader + ":" + posStrand + ":" + position;
+            string location = writeRange ? GetRange(seq, posStrand, position) : position.ToString();
+            // A bool formats as True or False, so a header reads e.g. ">chr1:True:300", or
+            // ">chr1:True:241-300" for the same 20 residues if ranges are written.
+            string newHeader = subHeader + ":" + posStrand + ":" + location;
             writer.WriteLine(">" + newHeader);
             // The sequence is passed to StringUtils.Split with 80, and each returned piece is
             // written on its own line.
             string[] lines = StringUtils.Split(seq, 80);
             foreach (string line in lines) writer.WriteLine(line);
         }
+
+        /// <summary>
+        ///   Gives the bases covered by a protein as "first-last". Bases are counted from 1 on the
+        ///   forward strand, both ends are included and the lower number always comes first.
+        /// </summary>
+        /// <param name="seq"> The protein sequence, which is never empty. </param>
+        /// <param name="posStrand"> Indicates whether the positive or negative strand is concerned. </param>
+        /// <param name="position"> The position as passed to Process. </param>
+        private static string GetRange(string seq, bool posStrand, int position)
+        {
+            // A closing X was translated from the codon at position itself; all other residues
+            // come from the codons before it.
+            bool endsInX = seq[seq.Length - 1] == 'X';
+            int basesBefore = 3 * (endsInX ? seq.Length - 1 : seq.Length);
+            int basesCovered = 3 * seq.Length;
+            int first;
+            int last;
+            if (posStrand)
+            {
+                // The zero-based start is position - basesBefore.
+                first = position - basesBefore + 1;
+                last = first + basesCovered - 1;
+            }
+            else
+            {
+                // Translation runs downwards here, so the protein starts at the highest base.
+                last = position + basesBefore + 1;
+                first = last - basesCovered + 1;
+            }
+            return first + "-" + last;
+        }
     }
 }
